When a results package covers several bars, or several floors, walls or foundations, the header describes the same result more than once. The descriptors for a whole result set live on one shared model item, yet every matching element appends the full list to it again, so the list grows with the size of the package. The shared item is also handed to the element collection again each time. We want each call to describe each known measurement once, however many elements match, and the shared item to be stored only once. Packages with one matching element should keep the descriptors they get today.

The bar and surface methods have the same shape. Each walks the element ids, checks the category, gets hold of a model item and then runs the measurement loop to append descriptors to it. The summary of the bar method states the intent plainly: all matching elements feed one model item with IdRevit 0 in global axes, and the descriptors describe the result set as a whole rather than each element. The code does share the item, but it does not follow through on the second half of that sentence.

The cause is where the work sits. The measurement loop is nested inside the element loop, and the item it writes to is the one stored under key 0 whenever that key exists. The first matching element builds the item, fills it and adds it. The next one finds the item, fills it a second time from the same measurements list and adds it a second time. Nothing in the loop remembers that the list has already been processed.

Take a package with three beams and two measurements whose names are both in the bar table, on a header whose Element collection is empty. The first beam creates the item and appends two descriptors. Assuming Element keys the item by its IdRevit of 0, which the lookup strongly suggests, the second beam brings the list to four and the third to six. Element.Add has then run three times for one object. Under the new code the first beam appends two descriptors, the item is added once, and the loop stops there with two.

The surface side behaves the same way. With four walls and one known measurement the shared item ends up with four identical descriptors today and with one afterwards. If the bar call has already left its two descriptors under key 0, the surface call finds that item, appends its single descriptor for a total of three, and does not add the item to Element again. Today that same sequence ends at six and calls Element.Add four more times.

The fix follows from asking what an element actually contributes. In both methods it contributes only the answer to a yes or no question: does this package contain anything of the right category? The measurements come in as an argument and are the same for every element, and so is packageType in the surface method. Once one element has matched, every later match can only repeat what has already been written. Leaving the element loop after the first match is therefore not an optimisation that happens to help; it is the correct reading of a set-wide description.

I consider keeping the loop running and remembering which physical kinds have been written, in a set declared before it. That would remove the repeats too, but it would also collapse two different measurements in one call that map to the same kind, which is a separate decision nobody is asking for here. It would keep resolving every remaining element from the document for no result as well. Stopping after the first match leaves the outcome for a single matching element exactly as it is, repeated kinds included.

Another route is to look at what modelItem.Result already holds before each append. That would reach further, because it could also catch a kind left on the shared item by an earlier call. It depends on how that collection is keyed, though, and these methods only ever add to it, so I would be guessing. I prefer to settle the repeats inside one call, where the cause is plain, and leave overlaps between calls as they stand.

The second half of the problem is Element.Add running on an item that was fetched from Element in the first place. SdxModelItem is a reference type, as the null initialisation shows, so descriptors appended to the fetched object probably reach the stored one without storing it again. Depending on how Add treats an existing key, the extra call is either pointless or harmful. The methods therefore need to know whether the item is new, and add it only in that case.

Both methods contain the same get-or-create block, and both now need that extra fact from it. I move the block into one private method that returns the item and reports through an out parameter whether it was just built. The fresh item keeps IdRevit 0 and the global coordinate system. The two callers then cannot drift apart on what the shared item is, and the rule about adding it reads the same in both places.

I deliberately do not let that method add the item itself, although it would make the callers shorter. At present a new item is filled first and added afterwards, and Element.Add may look at the item when it stores it. Keeping the add after the measurement loop preserves that order for new items, so the first match goes through the same sequence as before.

Some edge cases should stay put. If no element matches, nothing is created and the method still returns true. If an element matches but none of the measurement names are known, the new item is still added without descriptors, because the add does not depend on the loop having written anything. If ids early in the list no longer resolve, they are skipped and the search goes on to the next id, since the loop only ends after a match.

One small side effect is worth stating. Elements after the first match are no longer fetched or inspected at all. Each one today has its category read through revitElem.Category.Id, so an element further down the list without a category would raise an exception; after the change such an element only matters if it comes before the first match. I see that as harmless, and large packages do less work in the document too.

For callers the signatures and the return value do not change. The header reading code passes the whole id collection of a package to both methods, which is exactly the situation where several elements match, so the repeats are an ordinary case and not a corner. The visible difference is a shorter descriptor list on the shared item. Whether anything downstream counts those entries or relies on the repeats still has to be checked, though I cannot think of a sound reason for it to do so.

A test should pin the count, not merely the presence, of descriptors. One case passes several bars with two known measurements and expects two descriptors on the item under key 0; a second does the same for walls; a third runs bars and then surfaces and expects the sum of the two lists on one stored item. A case with a single matching element should give the same descriptors before and after, and one with no matching element should leave Element untouched. The comments that describe the repeated loop and the unconditional add stop being true, so I rewrite them along with the code.

@@ -235,10 +235,31 @@
             return true;
         }
         /// <summary>
+        /// Returns the model item shared by the bar and surface methods below, which is the one
+        /// stored in Element under key 0. When there is none yet, a fresh item is built and
+        /// isNewItem is true. A fresh item is not part of Element, so the caller has to add it
+        /// after its descriptors have been filled in.
+        /// </summary>
+        private SdxModelItem GetSharedModelItem(out bool isNewItem)
+        {
+            isNewItem = !Element.Keys.Contains(0);
+            if (!isNewItem)
+            {
+                return Element[0];
+            }
+            SdxModelItem modelItem = SdxModelItem.Create(this);
+            modelItem.IdRevit = 0;
+            // The item gets the global coordinate system rather than one taken from any element,
+            // because it is shared across all matching elements.
+            modelItem.Lcs = SdxLcs.Global(modelItem);
+            return modelItem;
+        }
+        /// <summary>
         /// Builds result descriptors for bar-type elements, meaning structural columns, framing and
-        /// analytical columns, braces and beams. All matching elements feed one model item with
-        /// IdRevit 0 in global axes, so the descriptors describe the result set as a whole rather
-        /// than each element. Always returns true.
+        /// analytical columns, braces and beams. The descriptors go to one model item with
+        /// IdRevit 0 in global axes and describe the result set as a whole rather than each
+        /// element. They are written once per call, as soon as one matching element is found, so
+        /// their number does not depend on how many elements match. Always returns true.
         /// </summary>
         protected bool SetHeaderElementsReactionsBars(ICollection<ElementId> elements, Document revitDoc, List<MeasurementDescription> measurements)
         {
@@ -253,24 +274,13 @@
                 BuiltInCategory category = (BuiltInCategory)revitElem.Category.Id.IntegerValue;
                 if (category == BuiltInCategory.OST_StructuralColumns || category == BuiltInCategory.OST_StructuralFraming || category == BuiltInCategory.OST_ColumnAnalytical || category == BuiltInCategory.OST_BraceAnalytical || category == BuiltInCategory.OST_BeamAnalytical)
                 {
-                    SdxModelItem modelItem = null;
                     // If Element already holds key 0, that item is reused and the descriptors are
                     // appended to it. Otherwise a fresh item is built.
-                    if (Element.Keys.Contains(0))
-                    {
-                        modelItem = Element[0];
-                    }
-                    else
-                    {
-                        modelItem = SdxModelItem.Create(this);
-                        modelItem.IdRevit = 0;
-                        // The item gets the global coordinate system rather than one taken from
-                        // any element, because it is shared across all matching elements.
-                        modelItem.Lcs = SdxLcs.Global(modelItem);
-                    }
-                    
-                    // The measurement loop runs once for each matching element, always writing
-                    // into the same item selected above.
+                    bool isNewItem;
+                    SdxModelItem modelItem = GetSharedModelItem(out isNewItem);
+
+                    // The measurement loop runs only for the first matching element, because the
+                    // element loop is left right after it.
                     foreach (MeasurementDescription mez in measurements)
                     {
                         // Measurement names missing from the bar table are skipped, so the indexer
@@ -290,16 +300,23 @@
                         }
 
                     }
-                    // Element.Add runs both for a newly created item and for one that was fetched
-                    // under key 0.
-                    Element.Add(modelItem);
+                    // An item fetched under key 0 is already part of Element, so only a newly
+                    // created one is added.
+                    if (isNewItem)
+                    {
+                        Element.Add(modelItem);
+                    }
+                    // The measurements are the same for every element, so going on to the next
+                    // match would only append the same descriptors again.
+                    break;
                 }
             }
             return true;
         }
         /// <summary>
         /// Surface counterpart of the bar method, for floors, walls and structural foundations,
-        /// using ResultSurfaceToPhysical. It also gets or creates the shared item with IdRevit 0.
+        /// using ResultSurfaceToPhysical. It also gets or creates the shared item with IdRevit 0
+        /// and writes the descriptors once per call, however many elements match.
         /// The packageType argument only matters for the FZ reaction remap below.
         /// </summary>
         protected bool SetHeaderElementsReactionsSurfaces(ResultsPackageTypes packageType, ICollection<ElementId> elements, Document revitDoc, List<MeasurementDescription> measurements)
@@ -312,20 +329,11 @@
                 BuiltInCategory category = (BuiltInCategory)revitElem.Category.Id.IntegerValue;
                 if (category == BuiltInCategory.OST_Floors || category == BuiltInCategory.OST_Walls || category == BuiltInCategory.OST_StructuralFoundation)
                 {
-                    SdxModelItem modelItem = null;
-                    if (Element.Keys.Contains(0))
-                    {
-                        modelItem = Element[0];
-                    }
-                    else
-                    {
-                        modelItem = SdxModelItem.Create(this);
-                        modelItem.IdRevit = 0;
-                        modelItem.Lcs = SdxLcs.Global(modelItem);
-                    }
-
-                    // As with bars, the loop repeats for each matching element and appends to the
-                    // single shared item.
+                    bool isNewItem;
+                    SdxModelItem modelItem = GetSharedModelItem(out isNewItem);
+
+                    // As with bars, the loop runs only for the first matching element and appends
+                    // to the single shared item.
                     foreach (MeasurementDescription mez in measurements)
                     {
                         // Names absent from the surface table are ignored, which keeps the indexer
@@ -353,9 +361,15 @@
                         }
 
                     }
-                    // Appended whether the item was newly created or reused from key 0, as in the
-                    // bar method.
-                    Element.Add(modelItem);
+                    // Only a newly created item is added, as in the bar method. One reused from
+                    // key 0 is already part of Element.
+                    if (isNewItem)
+                    {
+                        Element.Add(modelItem);
+                    }
+                    // Further matches would repeat the same descriptors, so the first one is
+                    // enough.
+                    break;
                 }
             }
             return true;
